A table can only be filled by LoadTable, which first throws away every row already held. There is no way to lay a second file over a loaded table, for example a patch or event file that changes a few rows and adds some new ones. Today the override file has to repeat the whole table. I want a way to merge rows into a loaded table: a row with a known id takes the old row's place in file order and in the id lookup, and a new id is added at the end. The caller should learn how many rows were replaced. Anything that is not a JSON array must leave the table untouched.

ZTableBase keeps each table twice: `_entries` holds the rows in file order, and `_entryByID` maps each key to its row. The only way to fill them is LoadTable. It clears both collections, parses the text with LoadFromStr, throws a ZTableException if the result is not a JSON array, and then loads each element into a new TEntry. It adds the row to the map with Dictionary.Add and to the list with List.Add. A repeated id therefore throws from Dictionary.Add partway through, as the doc comment says.

That design fits a table that comes from one file. It does not help when a second file should only adjust the first one. Say a table with int keys is loaded from text holding ids 1, 2 and 3. An override text holds id 2 with new values and id 4. If LoadTable runs on the override, the result is just 2 and 4, because the clear drops 1 and 3. Loading the base again afterwards brings back the old 2. No order of LoadTable calls combines the two files. Right now the only answer is to duplicate the whole base file into the override.

I want a separate public MergeTable(string content) that leaves LoadTable exactly as it is. Many callers depend on LoadTable's clear-first behaviour and on its exceptions, and the shared ZTableInterface probably names it. A bool parameter on LoadTable would change a signature that other code may implement or call through the interface. A new method keeps every existing call compiling and behaving the same. The new method is not on the interface, so callers that want it must go through the concrete table type. That is fine for an opt-in feature.

For the same example, MergeTable on the override leaves the list as 1, the new 2, 3, 4. The map points 2 at the new row and gains 4. The return value is 1, because one loaded row was replaced. I return the count because it is a cheap way for a caller to check that an override file actually hit rows it expected to change. The order matters here. Code that walks `entries` to build lists or menus should see the replaced row where the old one was, not moved to the end. For that reason I replace the element in place rather than removing it and appending the new one.

To find the slot I need the old row's index in `_entries`. List.IndexOf would work, but it compares with the element type's default equality. A generated Entry class could override Equals, and then IndexOf might match a different row with equal fields. I'd rather compare by reference. A small private IndexOfEntry loops over `_entries` with ReferenceEquals. The row always comes from `_entryByID`, so it is always in the list, and the lookup cannot come back as -1 unless someone has mutated the public `entries` list behind the map's back. The loop makes each replacement linear in the table size. Tables of this kind are small and merges happen at load time, so I accept that rather than keeping a third index map that every path would have to keep in sync.

Duplicates need their own care. Within a merge, replacing a loaded id is the whole point, so `_entryByID` cannot be the thing that catches a repeat. A repeat inside the merged text itself is still a data error and should not silently keep the last copy. I track the keys seen in this merge in a HashSet<TKey>, which needs nothing beyond the collections namespace the file already imports. When Add returns false I throw a ZTableException through ErrorReader, the same way the file already reports the non-array case, and name the offending key. For merged text holding 5 and then 5 again, with 5 not loaded before, the first 5 is appended and the second throws. The table keeps the first 5, just as LoadTable keeps the rows before a repeat. I document that partial outcome rather than try to roll back.

The non-array check must run before anything changes. For the text holding a single object with id 1 rather than an array, LoadTable throws today after it has already cleared the table. MergeTable should throw with the table still intact. I move the existing type check and its message into a private CheckArray. LoadTable calls it at the same point as before, with the same message and exception, so its behaviour does not change. MergeTable calls it before touching either collection.

When parsing fails outright, LoadFromStr logs the message and returns null. LoadTable then leaves an empty table because it has already cleared. For a merge, the sensible mirror is to leave the table as it was and return 0. Nothing was replaced, and the error has already been logged by the shared path.

Keys behave as they do in the map already. The HashSet uses the same default comparer for TKey as the Dictionary, so string ids from ZTableColumnsRow and the other key types compare the same way in both. A null key would make the map lookup throw an ArgumentNullException, much as Dictionary.Add does in LoadTable, so I add no special handling. ZTableColumnsRow defaults a missing id to the empty string, which is a valid key and will match an empty-id row that is already loaded.

A replaced row is a new TEntry instance. Code that held a reference to the old row keeps the old values, and only later lookups through GetEntryByID or `entries` see the merged row. I mention this in the GetEntryByID comment, which now says it returns the row most recently loaded or merged under the id. The null case is unchanged.

Some comments have to change so they stay true. The class summary says the table holds its rows in file order. With merging, that order is the base file with later new rows appended, so I say that rows from a further file can be merged over the loaded ones. LoadTable's summary gains a note that the clear also drops merged rows. Otherwise that comment stays as it is, since the behaviour it describes is unchanged.

Nothing in ZTableColumnsRow or in the derived tables needs to change. MakeKeys, GetInstanceFile and the `entries` property keep their signatures. Every generated table that extends ZTableBase with int, string or ZLvTarget keys simply gains the method.

A test should pin down several things. Merging ids 2 and 4 over 1, 2, 3 yields the order 1, 2, 3, 4 with the new object at index 1, and returns 1. GetEntryByID(2) returns the new row and GetEntryByID(4) is found. A non-array merge throws and leaves Count and every row reference unchanged. Unparseable text returns 0 and changes nothing. A repeated id inside the merged text throws after the earlier rows are in. Merging the same text twice replaces every row the second time and appends nothing. LoadTable after a merge still clears back to only the loaded file. Any existing tests of LoadTable's exceptions should keep passing unchanged.

@@ -53,7 +53,8 @@
 }
 
 /// <summary>
-/// Holds a table's rows in file order and in a map keyed by their id, as the generated tables do.
+/// Holds a table's rows in file order and in a map keyed by their id, as the generated tables do;
+/// rows from a further file can be merged over the loaded ones.
 /// </summary>
 [System.Serializable]
 public abstract class ZTableBase<TEntry, TKey> : ZTableInterface where TEntry : ZTableRow<TKey>, new()
@@ -90,7 +91,22 @@
 	}
 
 	/// <summary>
-	/// Returns null when no row has this id.
+	/// The position of this very row object in the file order, -1 when it is not held.
+	/// </summary>
+	int IndexOfEntry(TEntry entry)
+	{
+		for (int i = 0; i < _entries.Count; ++i)
+		{
+			if (ReferenceEquals(_entries[i], entry))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the row most recently loaded or merged under this id; null when no row has this id.
 	/// </summary>
 	public TEntry GetEntryByID(TKey id)
 	{
@@ -103,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Clears the rows first; text that is not a JSON array throws, and a repeated id throws
-	/// after the rows before it are loaded.
+	/// Clears the rows first, merged ones included; text that is not a JSON array throws, and a
+	/// repeated id throws after the rows before it are loaded.
 	/// </summary>
 	public void LoadTable(string content)
 	{
@@ -113,10 +129,7 @@
 		JSONObject json = LoadFromStr(content);
 		if (json != null)
 		{
-			if (json.type != JSONObject.Type.ARRAY)
-			{
-				throw ZTableException.ErrorReader("Invalid Input data error, not valid json array! type is {0}", json.type);
-			}
+			CheckArray(json);
 			for (int i = 0; i < json.Count; ++i)
 			{
 				TEntry entry = new TEntry();
@@ -127,6 +140,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays rows over the loaded ones without clearing them: a row whose id is already loaded
+	/// takes that row's place in file order and in the map, any other row is appended. Returns
+	/// how many loaded rows were replaced. Text that cannot be parsed leaves the table as it is
+	/// and returns 0; text that is not a JSON array throws before any row changes, and an id
+	/// repeated within content throws after the rows before it are merged.
+	/// </summary>
+	public int MergeTable(string content)
+	{
+		JSONObject json = LoadFromStr(content);
+		if (json == null)
+		{
+			return 0;
+		}
+		CheckArray(json);
+		int replaced = 0;
+		HashSet<TKey> merged = new HashSet<TKey>();
+		for (int i = 0; i < json.Count; ++i)
+		{
+			TEntry entry = new TEntry();
+			entry.Load(json[i]);
+			if (!merged.Add(entry.Key))
+			{
+				throw ZTableException.ErrorReader("Duplicate id {0} in merged table data!", entry.Key);
+			}
+			TEntry old;
+			if (_entryByID.TryGetValue(entry.Key, out old))
+			{
+				_entries[IndexOfEntry(old)] = entry;
+				_entryByID[entry.Key] = entry;
+				++replaced;
+			}
+			else
+			{
+				_entryByID.Add(entry.Key, entry);
+				_entries.Add(entry);
+			}
+		}
+		return replaced;
+	}
+
 	public JSONObject LoadFromStr(string jsonStr)
 	{
 		try
@@ -139,4 +193,12 @@
 			return null;
 		}
 	}
+
+	void CheckArray(JSONObject json)
+	{
+		if (json.type != JSONObject.Type.ARRAY)
+		{
+			throw ZTableException.ErrorReader("Invalid Input data error, not valid json array! type is {0}", json.type);
+		}
+	}
 }
